The interface dialog accepts OK even when the choice it returns is unusable. With no interface selected, or with COM chosen but no COM port picked (or no COM ports at all), it closes with an index of -1. The caller then indexes its interface and device arrays with that value and fails with an unhelpful exception. Bad input from code also fails badly: unknown port options go in silently, and out-of-range selections give only generic framework errors. OK should keep the dialog open and tell the user what is missing, and programming mistakes should fail with messages that name the bad value.

Today the dialog is a thin shell. `AddInterfaceList` stores the `PortOptions` next to the list item. The selection properties pass straight through to the list box and the combo box. `m_lbInterfaces_SelectedIndexChanged` enables the port controls the chosen interface allows. The OK button has nothing but its `DialogResult`, so pressing it closes the dialog whatever state the controls are in.

That matters because of how the dialog is consumed. The program reads `m_anDesiredInterfaces[dlg.InterfaceSelection]` and `devList[dlg.ComPortSelection]` after the dialog returns. Both selections can be -1. The interface index is -1 when nothing in the list is picked, which happens when `Array.IndexOf` did not find the stored interface and the user just presses OK or Enter. The port index is -1 when no COM port is picked, or when none exist. The caller probably does not guard against that. The user gets an `IndexOutOfRangeException` or `ArgumentOutOfRangeException` from code far from the real cause, which is an incomplete choice in this dialog.

The right place to catch this is the dialog itself, while the user can still correct it. I handle the OK button's `Click` event. In WinForms the button has already copied its `DialogResult` onto the form before `Click` fires. Setting `this.DialogResult = DialogResult.None` in the handler therefore keeps the modal loop running. The Enter key goes through `AcceptButton`, so it takes the same path. I considered overriding the form's closing instead. That would also catch closes that come from code, and `RTLDialog` may already hook closing. The tests also close the dialog by setting `DialogResult` to Cancel directly. Tying the check to the OK click leaves Cancel, Escape and programmatic closes exactly as they are.

The check has three cases. First, if no interface is selected, the user is told so and the list gets focus. Second, if the interface offers any port type but the checked radio button is missing or disabled, the user is asked to choose one. That happens when COM is still checked but the interface offers only USB: the existing handler converts USB to COM but not the other way round. Focus then goes to the enabled radio button, because a group box cannot take focus. Third, if COM is the effective choice and the combo box has no selection, the message depends on whether the combo box is empty. With no ports listed the user needs to hear that none exist, not that they should pick one. An interface with `NoPort` disables both radios, so no port check runs for it. That matches the caller, which probably skips the port when the options are `NoPort`.

The user-facing texts go through `MT.LU`, like the other captions the constructor sets on this form. They use new keys in the same `C_DI_` family. The localisation table probably needs entries for `C_DI_ERR_NOINTERFACE`, `C_DI_ERR_NOPORTTYPE`, `C_DI_ERR_NOCOMPORT` and `C_DI_ERR_NOCOMPORTS`, and that still has to be checked alongside. The message box uses the dialog as owner and its title as caption, so it sits over the dialog and stays in context.

The programmatic side gets sharper errors too. `AddInterfaceList` now rejects any bits outside `ShowComPort | ShowUSB`. Such a value would otherwise be stored silently, and the bit tests would quietly ignore it. The exception names the interface and the numeric value. `NoPort`, `ShowComPort`, `ShowUSB` and their combination all still pass, which is everything the program and the tests add.

The `InterfaceSelection` and `ComPortSelection` setters now check the range before forwarding. -1 must stay legal, because the caller assigns the result of `Array.IndexOf` and a port index that may be -1. Both controls accept -1 as "no selection", so only values below -1 or at or past the item count throw. The list box and combo box would throw for those values anyway. The only difference is a message that gives the value and how many items are listed. The exception type stays `ArgumentOutOfRangeException`.

For example, take two interfaces added and `InterfaceSelection = 5`. The framework currently throws a generic out-of-range error for `SelectedIndex`. After the change it throws the same type with "Interface selection 5 is out of range; 2 interfaces are listed." In a second example, the stored interface is not found, so the selection is -1, and the user presses OK. Today the dialog closes with `InterfaceSelection` at -1, and the caller indexes `m_anDesiredInterfaces[-1]`. After the change a warning appears, the dialog stays open and the list has focus.

`m_lbInterfaces_SelectedIndexChanged` itself can crash. It indexes `m_alPortOptions` with `SelectedIndex` unconditionally, so any change to "no selection" throws from inside an event handler. That happens when a selection is cleared by assigning -1. The handler now returns early for a negative index and leaves the port controls as they were. That is harmless, because OK validation refuses the empty interface choice anyway.

The designer code needs one more line to wire `m_btnOK.Click` to the new handler, placed beside the button's other properties. No public member changes signature. `PortSelection`, `bShowIFAtStartup`, `AddComPortList` and the enum keep their behaviour.

A test should pin several things down. Pressing OK with no interface selected must leave `DialogResult` at None. Choosing a COM-only interface with ports listed but none selected must also block closing. With an interface selected and a port picked, OK must still return OK. Setting `DialogResult` to Cancel must close without any message, which the existing `WhenShown` tests already rely on. `AddInterfaceList` with `(PortOptions)4` must throw `ArgumentOutOfRangeException`. `InterfaceSelection = -1` must still be accepted, and `InterfaceSelection = 2` with two items must throw. The existing test adds "com" and "both", sets `PortSelection` to 1 and selects "both". It keeps passing, because both options are valid and selecting index 1 of two items is in range. The message boxes make the OK-path tests awkward to automate, so those checks may need the same `WhenShown` style of hook for the message box, or a manual check.

@@ -51,6 +51,11 @@
 		#region Public methods
 		public void AddInterfaceList(string strName, PortOptions nOptions)
 		{
+			if ((nOptions & ~(PortOptions.ShowComPort | PortOptions.ShowUSB)) != 0)
+			{
+				throw new ArgumentOutOfRangeException("nOptions", nOptions,
+					String.Format("Interface '{0}' has unknown port options {1}.", strName, (int)nOptions));
+			}
 			m_alPortOptions.Add(nOptions);
 			m_lbInterfaces.Items.Add(strName);
 		}
@@ -63,13 +68,31 @@
 		public int InterfaceSelection
 		{
 			get { return m_lbInterfaces.SelectedIndex; }
-			set { m_lbInterfaces.SelectedIndex = value; }
+			set
+			{
+				// -1 stays allowed: it means no interface is selected.
+				if (value < -1 || value >= m_lbInterfaces.Items.Count)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						String.Format("Interface selection {0} is out of range; {1} interfaces are listed.", value, m_lbInterfaces.Items.Count));
+				}
+				m_lbInterfaces.SelectedIndex = value;
+			}
 		}
 
 		public int ComPortSelection
 		{
 			get { return m_cbComPorts.SelectedIndex; }
-			set { m_cbComPorts.SelectedIndex = value; }
+			set
+			{
+				// -1 stays allowed: it means no COM port is selected.
+				if (value < -1 || value >= m_cbComPorts.Items.Count)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						String.Format("COM port selection {0} is out of range; {1} COM ports are listed.", value, m_cbComPorts.Items.Count));
+				}
+				m_cbComPorts.SelectedIndex = value;
+			}
 		}
 
 		/// <summary>
@@ -94,7 +117,13 @@
 
 		private void m_lbInterfaces_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			PortOptions nOptions = (PortOptions)m_alPortOptions[m_lbInterfaces.SelectedIndex];
+			int nIndex = m_lbInterfaces.SelectedIndex;
+			if (nIndex < 0)
+			{
+				// Nothing selected: leave the port choices as they are; OK refuses this state.
+				return;
+			}
+			PortOptions nOptions = (PortOptions)m_alPortOptions[nIndex];
 
 			m_rbComPort.Enabled = (nOptions & PortOptions.ShowComPort) != 0;
 			m_cbComPorts.Enabled = m_rbComPort.Enabled;
@@ -103,6 +132,45 @@
 			if (m_rbUSB.Checked && !m_rbUSB.Enabled && m_rbComPort.Enabled)
 			{
 				m_rbComPort.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open while the choice is incomplete, so that OK never hands back
+		/// an interface or a COM port that is not selected.
+		/// </summary>
+		private void m_btnOK_Click(object sender, EventArgs e)
+		{
+			Control ctlFocus = null;
+			string strMessage = null;
+
+			if (m_lbInterfaces.SelectedIndex < 0)
+			{
+				strMessage = MT.LU("C_DI_ERR_NOINTERFACE");
+				ctlFocus = m_lbInterfaces;
+			}
+			else if (m_rbComPort.Enabled || m_rbUSB.Enabled)
+			{
+				bool bComChosen = m_rbComPort.Checked && m_rbComPort.Enabled;
+				bool bUSBChosen = m_rbUSB.Checked && m_rbUSB.Enabled;
+				if (!bComChosen && !bUSBChosen)
+				{
+					strMessage = MT.LU("C_DI_ERR_NOPORTTYPE");
+					ctlFocus = m_rbUSB.Enabled ? (Control)m_rbUSB : m_rbComPort;
+				}
+				else if (bComChosen && m_cbComPorts.SelectedIndex < 0)
+				{
+					strMessage = MT.LU(m_cbComPorts.Items.Count == 0 ? "C_DI_ERR_NOCOMPORTS" : "C_DI_ERR_NOCOMPORT");
+					ctlFocus = m_cbComPorts;
+				}
+			}
+
+			if (strMessage != null)
+			{
+				MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The button has already set OK on the form; undo it so the dialog stays open.
+				this.DialogResult = DialogResult.None;
+				ctlFocus.Focus();
 			}
 		}
 
@@ -181,6 +249,7 @@
 			this.m_btnOK.Size = new System.Drawing.Size(75, 23);
 			this.m_btnOK.TabIndex = 4;
 			this.m_btnOK.Text = "OK";
+			this.m_btnOK.Click += new System.EventHandler(this.m_btnOK_Click);
 			// 
 			// m_btnCancel
 			//
